The source loop treats every fault alike. A failed read of the database or the checkpoints tears down and rebuilds the signer and transport, though nothing was sent, and it lengthens the same retry delay that send faults use. That delay also survives reads that succeed but find nothing new, so a later, unrelated fault starts with a long hold. Reading and sending should recover independently, each with its own delay, and the fault diagnostic should say which one failed. A failed rebuild must leave the previous signer and transport working together. Delay steps, replay after a fault and revocation handling stay as they are.

The loop in Run does two quite different jobs inside one try block: it works out a cursor and reads a batch, then it sends that batch. One catch for Exception serves both. Whatever throws, the same four things happen: replayed is cleared, faultMs moves up a step, an S1_CYCLE_FAULT diagnostic goes out, and Recompose replaces the signer and the transport. The handler has no idea which job failed, and that is the root of the problem.

For a send fault this treatment makes sense, since the transport or the signer behind it may be in a bad state and a fresh pair is a reasonable cure. For a read fault it does not. Recompose builds nothing that ReadAfter receives: the call takes a cursor, a budget and the permit. Rebuilding the sending pair cannot cure an unreachable database; it only discards a pair that may be perfectly healthy, once per retry for as long as the outage lasts.

The shared delay is the second half of the trouble. faultMs goes back to zero only after a successful send. When a read completes but returns null, the loop hits continue before that reset, so the old value stays. On a quiet site, where empty reads are the normal state, a short outage in the morning can still decide how long the loop holds after an unrelated fault in the evening. The handler's comment speaks of consecutive faults, but many healthy reads may lie between the two.

Some numbers make this concrete. Suppose reads fail five times in a row: the holds are 15000, 30000, 60000, 120000 and 240000 ms. The database comes back, and an hour of reads finds nothing to send. Then one read fails. Today that computes the smaller of 300000 and 480000, so the loop sits still for 300000 ms over a single hiccup. With the read side cleared by any read that completes, the same fault waits 15000 ms.

Mixing the two sides shows the other distortion. Take a send fault followed by two read faults. Today the holds are 15000, 30000 and 60000 ms, and the pair is rebuilt three times. With separate delays the send fault waits 15000, the read faults wait 15000 and 30000, and the pair is rebuilt once. If the next read works and its send fails again, that send waits 30000 ms, because the sending side has not yet proved itself since its first fault.

The smallest fix would be a local flag, raised just before Send, that the existing handler inspects. I prefer to split the work, because the two sides now differ in three ways: which delay they advance, when that delay is cleared, and whether a rebuild follows. A flag would scatter those differences through one handler. A method for one cycle, with a try around the read and another around the send, puts each rule beside the operation it belongs to, and Run shrinks to waiting, checking the permit and stopping on revocation.

The delay becomes a tiny nested class with a step and a clear, held twice. Two bare integers would also do, but the doubling expression would then be written out twice or passed around by reference. The arithmetic itself does not change: below 15000 it gives 15000, otherwise it doubles, with 300000 as the ceiling. I give the 15000 a name next to HoldMaxMs, since the expression uses it twice.

The clearing rules deserve care. Any read that completes clears the read delay, including one that returns nothing, because it shows that the checkpoints and the query both answered. It must not clear the send delay, as an empty read says nothing about whether sending works. That delay still goes only after a successful send, so a long send hold can still outlive quiet reads; I accept that, because no evidence of recovery exists on that side until something gets through.

One tempting extra is to leave replayed alone after a read fault, on the argument that nothing was sent and so nothing needs re-reading. I decide against it. The reader probably shares its checkpoint store with Cursor and may move the newest entry before it throws, in which case resuming from the newest count could step over a batch that never went out. Going back to the previous checkpoint costs at most a repeated read and send, so both sides keep clearing the flag as they do today.

Revocation needs explicit handling. SourceDataRevokedException is caught ahead of the general handler today, writes S1_REVOKED and ends the thread, whichever call raised it. Once each side has its own catch for Exception, that exception would be swallowed as an ordinary fault unless it is let through first. Both try blocks therefore rethrow it, and Run keeps the diagnostic and the return. An exception filter would be shorter, but I stay with plain catch clauses, which is how the rest of this loop is written.

I also keep the SENT diagnostic inside the send try block. If it sat after the block, an exception from writing it would escape the cycle, and Run catches only the revoked case at that point, so the thread would die with an unhandled exception. Inside, such a failure counts as a send fault, just as it counts as a cycle fault now. The 2000 ms wait after a sent batch and the IdleMs wait after an empty read do not move.

Recompose has a weakness that matters more once it is purely the send side's cure. It assigns the new signer before it builds the transport. If the transport constructor throws, the signer field holds the new object while the transport still uses the prior one, and the prior is never stopped, because the next rebuild takes the field's value as its prior. I build both first and swap only when both exist. A finally block then stops whichever signer is left over: the prior one after a swap, the new one after a failure. At construction there is no prior, so the null check stays.

For the diagnostic, I keep the S1_CYCLE_FAULT code and the retry_ms field and append the side at the end. Separate codes per side would read a little better, but anything that matches on the present code would stop matching. An extra trailing field is the gentler change, though whoever parses that detail text strictly should still be checked. S1_RECOMPOSE_FAIL keeps its text and can now follow only a send fault.

A test should drive cycles with a reader and a transport that fail on demand. It should pin that read faults leave the signer and transport instances in place, that an empty read brings the next read hold back to 15000, that a read fault between two send faults leaves the second send hold at 30000, and that both sides stop at 300000. It should also check that a revoked exception from either call ends the loop without a hold, that the read after a fault on either side starts from the previous checkpoint, and that a transport constructor that throws leaves the old pair in use with the new signer stopped.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that reads validated summary batches after a checkpoint cursor and sends
  * them through a signed transport while the permission allows. Each cycle, Run gets a position
- * from Cursor, reads through the reader and sends through the transport. On a fault it backs off
- * and rebuilds the signer and transport with Recompose. After a start or a fault, the first read
- * resumes from the previous checkpoint, which re-reads the last advanced batch. Dispose sets the
+ * from Cursor, reads through the reader and sends through the transport. The read and the send each
+ * keep their own back-off, and only a send fault rebuilds the signer and transport with Recompose.
+ * After a start or a fault on either side, the first read resumes from the previous checkpoint,
+ * which re-reads the last advanced batch. Dispose sets the
  * stopped flag that PermissionPermit checks, wakes the loop and stops signing.
  */
 using System;
@@ -21,6 +22,10 @@
  /// Wait used when the permit refused, no batch came back, or the loop has just started.
  /// </summary>
  private const int IdleMs=5000;
+ /// <summary>
+ /// Back-off after the first fault of a side; it doubles from here up to HoldMaxMs.
+ /// </summary>
+ private const int HoldFirstMs=15000;
  private const int HoldMaxMs=300000;
  private readonly SourcePermission permission;
  private readonly Func<long> clock;
@@ -35,9 +40,13 @@
  private Thread thread;
  private int stopped;
  /// <summary>
- /// Current back-off in milliseconds; reset to 0 after a successful send.
- /// </summary>
- private int faultMs;
+ /// Back-off of the read side (checkpoints and query); cleared by any read that completes.
+ /// </summary>
+ private readonly FaultHold readHold=new FaultHold();
+ /// <summary>
+ /// Back-off of the send side; cleared only by a successful send.
+ /// </summary>
+ private readonly FaultHold sendHold=new FaultHold();
  /// <summary>
  /// While false, Cursor returns the previous checkpoint instead of the newest.
  /// </summary>
@@ -49,16 +58,22 @@
   this.permission=permission;this.clock=clock;this.reader=reader;this.authority=authority;this.keyGrant=keyGrant;
   this.sourceGrant=sourceGrant;this.scope=scope;this.checkpoints=checkpoints;Recompose();}
  /// <summary>
- /// Builds a new signer and transport for the same grant, then stops the prior signer and swallows
- /// any error from that stop.
+ /// Builds a new signer and transport for the same grant and swaps them in together, then stops the
+ /// prior signer. If the transport cannot be built, the current pair stays and the new signer is
+ /// stopped instead. Any error from the stop is swallowed.
  /// </summary>
  private void Recompose(){
-  WindowsSourceDataSigner prior=signer;
-  signer=new WindowsSourceDataSigner(authority,keyGrant,authority,sourceGrant);
-  transport=new SourceDataRuntime(sourceGrant.Origin,sourceGrant.Device,sourceGrant.Generation,sourceGrant.Binding,signer);
-  if (prior!=null){
-   try{prior.RequestStop();
-   }catch{
+  WindowsSourceDataSigner spare=new WindowsSourceDataSigner(authority,keyGrant,authority,sourceGrant);
+  try{
+   transport=new SourceDataRuntime(sourceGrant.Origin,sourceGrant.Device,sourceGrant.Generation,sourceGrant.Binding,spare);
+   WindowsSourceDataSigner prior=signer;
+   signer=spare;
+   spare=prior;
+  }finally{
+   if (spare!=null){
+    try{spare.RequestStop();
+    }catch{
+    }
    }
   }
  }
@@ -95,34 +110,60 @@
   PermissionPermit permit=new PermissionPermit(this);
   int wait=0;
   // wait is reset every cycle, so a refused permit or an empty batch waits IdleMs, a sent batch
-  // waits 2000 ms, and a fault waits the back-off.
+  // waits 2000 ms, and a fault waits the back-off of the side that failed.
   while (!stop.WaitOne(wait>0?wait:IdleMs)){
    wait=0;
    if (!permit.Valid()) continue;
    try{
-    long cursor=Cursor();
-    DataEnvelope batch=reader.ReadAfter(cursor,Budget.DataCycle(),permit);
-    if (batch==null) continue;
-    transport.Send(batch,Budget.DataCycle(),permit);
-    WorkerDiagnostic.Write(WorkerDiagnostic.SourceState,4,"source","SENT","S1_BATCH_OK","cursor="+batch.Cursor+"+rows="+batch.Rows);
-    replayed=true;faultMs=0;wait=2000;
+    wait=Cycle(permit);
    }catch (SourceDataRevokedException){
     WorkerDiagnostic.Write(WorkerDiagnostic.SourceHold,2,"source","STOPPED","S1_REVOKED",null);
     return;
-   }catch (Exception fault){
-    // Clearing replayed makes the next cycle resume from the previous checkpoint.
-    replayed=false;
-    // Back-off starts at 15000 ms and doubles with each consecutive fault: 15000, 30000, 60000,
-    // 120000, 240000, then a cap of 300000.
-    faultMs=Math.Min(HoldMaxMs,faultMs<15000?15000:faultMs*2);
-    wait=faultMs;
-    WorkerDiagnostic.Write(WorkerDiagnostic.SourceHold,2,"source","HOLD","S1_CYCLE_FAULT",DiagnosticCode.Of(fault)+"+retry_ms="+wait);
-    try{Recompose();
-    }catch (Exception e){
-     WorkerDiagnostic.Write(WorkerDiagnostic.SourceHold,2,"source","HOLD","S1_RECOMPOSE_FAIL",DiagnosticCode.Of(e));
-    }
-   }
-  }
+   }
+  }
+ }
+ /// <summary>
+ /// Runs one read and, if a batch came back, one send. Returns the wait before the next cycle, where
+ /// 0 means IdleMs. Only a revoked source is thrown on to Run.
+ /// </summary>
+ private int Cycle(PermissionPermit permit){
+  DataEnvelope batch;
+  try{
+   batch=reader.ReadAfter(Cursor(),Budget.DataCycle(),permit);
+  }catch (SourceDataRevokedException){
+   throw;
+  }catch (Exception fault){
+   return Hold(readHold,"read",fault);
+  }
+  // Even an empty read shows that the checkpoints and the query work.
+  readHold.Clear();
+  if (batch==null) return 0;
+  try{
+   transport.Send(batch,Budget.DataCycle(),permit);
+   WorkerDiagnostic.Write(WorkerDiagnostic.SourceState,4,"source","SENT","S1_BATCH_OK","cursor="+batch.Cursor+"+rows="+batch.Rows);
+   replayed=true;sendHold.Clear();
+   return 2000;
+  }catch (SourceDataRevokedException){
+   throw;
+  }catch (Exception fault){
+   int wait=Hold(sendHold,"send",fault);
+   try{Recompose();
+   }catch (Exception e){
+    WorkerDiagnostic.Write(WorkerDiagnostic.SourceHold,2,"source","HOLD","S1_RECOMPOSE_FAIL",DiagnosticCode.Of(e));
+   }
+   return wait;
+  }
+ }
+ /// <summary>
+ /// Advances the back-off of the failed side, reports the fault and returns the wait.
+ /// </summary>
+ private int Hold(FaultHold hold,string side,Exception fault){
+  // Clearing replayed makes the next cycle resume from the previous checkpoint. A read fault clears
+  // it too, since the reader shares the store and may have moved the newest entry before failing.
+  replayed=false;
+  int wait=hold.Next();
+  WorkerDiagnostic.Write(WorkerDiagnostic.SourceHold,2,"source","HOLD","S1_CYCLE_FAULT",DiagnosticCode.Of(fault)+"+retry_ms="+wait+"+side="+side);
+  return wait;
  }
  /// <summary>
  /// Returns 0 with no checkpoint. Otherwise the first call after a start or fault returns the
@@ -156,6 +197,18 @@
    }catch{
    }
   }
+ }
+ /// <summary>
+ /// Back-off of one side. Without a Clear between them, faults give 15000, 30000, 60000, 120000,
+ /// 240000, then a cap of 300000.
+ /// </summary>
+ private sealed class FaultHold {
+  private int currentMs;
+  internal int Next(){
+   currentMs=Math.Min(HoldMaxMs,currentMs<HoldFirstMs?HoldFirstMs:currentMs*2);
+   return currentMs;
+  }
+  internal void Clear(){currentMs=0;}
  }
  private sealed class PermissionPermit : IControlPermit {
   private readonly NarPosControlSourceAdapter owner;
